When a holiday period begins or ends while the game is running, the weekly event keeps using the phase lengths worked out when the date was loaded, although it already counts from the other anchor date. Players can then see the event finish too early or run too long until the date is loaded again. Each recomputed state should follow the schedule in force at that moment.

The cumulative offsets rewardWaitingAfter, finishAfter, preparationAfter and startAfter, along with fullCycleDuration, are summed once in OnDateLoaded, and the comment there says they are fixed using whichever holiday check holds at load time. SetEventState does not share that assumption. It asks ItsTimeToXmas and ItsTimeToHalloween afresh on every call and picks the anchor date from the answer. If the answer changes between loading and a later recomputation, the elapsed time is measured from one schedule's anchor and compared with the other schedule's offsets. That mismatch is the whole defect.

Take a production session that loads on an ordinary day and stays open into Halloween, and suppose the state is recomputed 5 days after the holiday anchor. The offsets are still 3d6h, 3d7h30m, 6d and 7d, so 5 days lies past finishAfter and short of preparationAfter, which is the inactive stretch. On the holiday schedule the offsets are 10d6h, 10d7h30m, 13d and 14d, so the same 5 days is still inside the active phase. WeeklyEventManager has a check that needs both ItsTimeToHalloween and an Active state, so the wrong phase makes it false in the middle of the holiday. The opposite crossing fails too: a session loaded during a holiday and recomputed 8 days after the ordinary anchor treats that as the first 14-day cycle, when it is one day into the second 7-day one. The cycle number probably feeds the event id as well, so that can be wrong along with the phase.

I want the summing to happen at the start of SetEventState, directly ahead of the anchor choice, so that both come from the holiday checks as they stand in the same call. I considered summing again in the tick handler when a holiday check flips, but that means remembering the previous answer and leaves two places to keep in step. Recomputing is five additions and assignments, and the state is probably recomputed only at load and at phase changes, so the cost is negligible. OnDateLoaded already calls SetEventState before raising Initialized, so it no longer needs its own copy of the sums, and the offsets are ready by the same point as today.

A session that stays within one schedule gets the same offsets as now, because the inputs and the arithmetic are unchanged. I am deliberately not forcing a recomputation at the instant a holiday starts: a phase already under way keeps its announced end, and the new schedule applies from the next recomputation. Outside production the holiday active length may match the default, in which case the fault would not show there; that still has to be checked before relying on a test build to reproduce it.

A test should load with no holiday in force, switch the Halloween check on, move the clock to 5 days past the holiday anchor and expect Active once the state is recomputed. A second should load during a holiday, switch it off and expect 8 days past the ordinary anchor to fall one day into the second cycle. A third should stay on one schedule throughout and confirm that the phase boundaries do not move.

@@ -158,58 +158,66 @@
 
 	private void OnDateLoaded()
 	{
-		// Turns phase lengths into cumulative offsets within a cycle; with production defaults
-		// these are 3d6h, 3d7h30m, 6d and 7d. They are fixed here, using whichever holiday check
-		// holds at load time.
+		SetEventState();
+		Debug.LogFormat("{0}. Event state changed from WeeklyEvent.OnDateLoaded(). Current state: {1}. Next state change dateTime: {2}", GetType(), EventState, nextEventStateChangedDateTime);
+
+		Initialized();
+	}
+
+	private void OnNTPDateChanged(DateTime currentDateTime)
+	{
+		// This value is negative once the change time has passed, and listeners receive it before
+		// the state is recomputed below.
+		var durationToNextEvent = nextEventStateChangedDateTime - currentDateTime;
+		TimerUpdated(durationToNextEvent);
+
+		var durationToEventStarted = TimeToEventStartedNotification - currentDateTime;
+		TimerToNextEvent(durationToEventStarted);
+
+		if (durationToNextEvent.TotalSeconds <= 0)
+		{
+			SetEventState();
+			if(eventState == EventStates.Active)
+				EventVisibleStateChanged(true);
+			Debug.LogFormat("{0}. Event state changed from WeeklyEvent.OnNTPDateChanged(). Current state: {1}. Next state change dateTime: {2}", GetType(), EventState, nextEventStateChangedDateTime);
+		}
+
+		// Resetting to MaxValue makes this branch fire once per hide time. The button stays
+		// visible while the reward menu still needs showing.
+		if ((TimeToHideButton - currentDateTime).TotalSeconds <= 0)
+		{
+			TimeToHideButton = DateTime.MaxValue;
+			if (!WeeklyEventManager.Instance.NeedShowRewardMenu)
+				EventVisibleStateChanged(false);
+		}
+	}
+
+	public void TryHideButton()
+	{
+		// When the hide time is MaxValue, the difference is positive and nothing is hidden.
+		if ((TimeToHideButton - ConfigAndDateLoader.Instance.NTPBasedDate).TotalSeconds <= 0)
+			EventVisibleStateChanged(false);
+	}
+
+	/// <summary>
+	/// Turns phase lengths into cumulative offsets within a cycle. With production defaults these
+	/// are 3d6h, 3d7h30m, 6d and 7d; in a production holiday they are 10d6h, 10d7h30m, 13d and 14d.
+	/// </summary>
+	private void UpdateCycleOffsets()
+	{
 		rewardWaitingAfter = ActiveStateDuration;
 		finishAfter = rewardWaitingAfter + RewardWaitingStateDuration;
 		preparationAfter = finishAfter + InactiveStateDuration;
 		startAfter = preparationAfter + PreparationStateDuration;
 		fullCycleDuration = startAfter;
-
-		SetEventState();
-		Debug.LogFormat("{0}. Event state changed from WeeklyEvent.OnDateLoaded(). Current state: {1}. Next state change dateTime: {2}", GetType(), EventState, nextEventStateChangedDateTime);
-
-		Initialized();
-	}
-
-	private void OnNTPDateChanged(DateTime currentDateTime)
-	{
-		// This value is negative once the change time has passed, and listeners receive it before
-		// the state is recomputed below.
-		var durationToNextEvent = nextEventStateChangedDateTime - currentDateTime;
-		TimerUpdated(durationToNextEvent);
-
-		var durationToEventStarted = TimeToEventStartedNotification - currentDateTime;
-		TimerToNextEvent(durationToEventStarted);
-
-		if (durationToNextEvent.TotalSeconds <= 0)
-		{
-			SetEventState();
-			if(eventState == EventStates.Active)
-				EventVisibleStateChanged(true);
-			Debug.LogFormat("{0}. Event state changed from WeeklyEvent.OnNTPDateChanged(). Current state: {1}. Next state change dateTime: {2}", GetType(), EventState, nextEventStateChangedDateTime);
-		}
-
-		// Resetting to MaxValue makes this branch fire once per hide time. The button stays
-		// visible while the reward menu still needs showing.
-		if ((TimeToHideButton - currentDateTime).TotalSeconds <= 0)
-		{
-			TimeToHideButton = DateTime.MaxValue;
-			if (!WeeklyEventManager.Instance.NeedShowRewardMenu)
-				EventVisibleStateChanged(false);
-		}
-	}
-
-	public void TryHideButton()
-	{
-		// When the hide time is MaxValue, the difference is positive and nothing is hidden.
-		if ((TimeToHideButton - ConfigAndDateLoader.Instance.NTPBasedDate).TotalSeconds <= 0)
-			EventVisibleStateChanged(false);
 	}
 
 	private void SetEventState()
 	{
+		// A holiday can begin or end while the game is running, so the offsets are refreshed
+		// together with the anchor date chosen below.
+		UpdateCycleOffsets();
+
 		TimeSpan durationFromStartingTimepoint;
 		if (WeeklyEventManager.Instance.ItsTimeToXmas())
 			durationFromStartingTimepoint = ConfigAndDateLoader.Instance.NTPBasedDate - XmasStartingTimePoint;
